Copying a program only lets the user choose a title. The copy always takes the item's description, and there is no way to choose its compatible robots, so anyone who copies a program to adapt it has to copy, reopen and edit it. Let the description and the robots be chosen at copy time along with the title. The copy section should open with the current program's description ready to change, as it already does with a suggested name. An emptied description must stay empty. Copying with only a title must work exactly as it does today.

CopyProgram accepts one argument, programTitle. Everything else about the new EduProgram is fixed in its initializer: the sync state, the request type, the offline status, IsPublic false, and a Description read straight from ProgramItem.Description. Robots are not mentioned there at all, so the copy has whatever the EduProgram constructor derives from the file. ShowCopyProgram matches this: it prepares CopyProgramTitle and then makes the section visible, with nothing prepared for a description.

This falls short because a copy is usually a starting point for something different. The dialog already passes a title, a description and robots when it saves an edited program, yet it can pass only copyTextTitle.Text when it copies. The user therefore ends up with a second program carrying the first one's description and must go through a separate edit to correct it.

I want CopyProgram to take two more values, a description and a robot list, both optional with null as the default. The existing call with a title alone then still compiles and still reads ProgramItem.Description. I prefer this to having CopyProgram read a bound property on its own. With a property, the title-only call could silently pick up text left over from the copy section, and its result would depend on whether ShowCopyProgram had run. Explicit arguments also follow how the title already travels.

Null and empty need to mean different things for the description. Null says that the caller expressed no choice, so the item's description applies as now. An empty string says that the user cleared the box, and the copy should respect that. Writing description?.Trim() ?? ProgramItem.Description gives exactly this split, because trimming an empty string yields an empty string and not null. A test with string.IsNullOrEmpty would bring the old text back after the user deleted it. Trimming also fits the way the copy's name is trimmed just before the program is built.

Take an item whose Description is "Drives a square". Today any copy of it gets "Drives a square", whatever the user wants. With the new parameters, CopyProgram("My copy") still gives "Drives a square", CopyProgram("My copy", " Drives a triangle ") gives "Drives a triangle", and CopyProgram("My copy", "") gives an empty description. None of these touches the selected program, since the values go onto the newly built one.

Robots follow the same idea, but the fallback has to be no assignment at all. I don't want to guess what the constructor sets, so EduRobots is written only when a list arrives, converted through ProgramRobot.GetEduProgramRobots. An empty list counts as a choice and is passed through the conversion, which presumably returns an empty result. The assignment sits before the queued writes, so the program handed to UpdateProgramAsync already carries the chosen robots. It still has to be checked that the data service does not rebuild them from the file while saving.

For the section itself, ShowCopyProgram should fill a bindable description next to the suggested title, before CopyProgramVisible turns true, so the text is in place when the section opens. It takes ProgramDescription, which is probably the text the panel displays, and falls back to an empty string if that is still null. Refilling it on each opening means an abandoned draft does not survive into the next attempt, which is how the title already behaves. The dialog still needs an input bound to this value and has to pass it along; until then its copies come out as they do now.

Tests should pin the title-only call first: the description equals the item's, and the robots are those the constructor gives. Next come a padded description that is stored trimmed, an empty one that stays empty, and a robot list that reaches the program given to UpdateProgramAsync. One more should open the copy section twice with an altered draft in between and expect the program's description again the second time.

@@ -300,13 +300,16 @@
         }
 
         /// <summary>
-        /// The title is set before the section turns visible, so the copy section opens with a
-        /// suggested name. The localized format string receives ProgramTitle as its first argument.
+        /// The title and description are set before the section turns visible, so the copy section
+        /// opens with a suggested name and the current program's description. The localized format
+        /// string receives ProgramTitle as its first argument.
         /// </summary>
         public void ShowCopyProgram()
         {
             ResetUISections();
             CopyProgramTitle = string.Format("copy_of_program".GetLocalized("Resources"), ProgramTitle);
+            // Refilled on every opening, so a draft from an abandoned copy does not come back.
+            CopyProgramDescription = ProgramDescription ?? "";
             CopyProgramVisible = true;
         }
 
@@ -442,7 +445,15 @@
         /// Does nothing when no item or no program file is loaded. Otherwise it adds a new program
         /// and leaves the selected one unchanged.
         /// </summary>
-        public async Task CopyProgram(string programTitle)
+        /// <param name="programTitle">Wanted name of the copy; it is made unique before use.</param>
+        /// <param name="description">
+        /// Description of the copy. Null takes the item's description, an empty string leaves the
+        /// copy without one.
+        /// </param>
+        /// <param name="robots">
+        /// Compatible robots of the copy. Null leaves the robots the new program is built with.
+        /// </param>
+        public async Task CopyProgram(string programTitle, string? description = null, List<Sytavan.Edu.Models.ProgramRobot>? robots = null)
         {
             var programFile = ProgramItem?.ProgramData.ProgramFile;
             if (programFile == null)
@@ -468,7 +479,7 @@
             var name = await _dataService.GetUniqueProgramName(programTitle, programFile.Identifier);
             programFile.Name = name.Trim();
             // The copy starts private, offline and pending sync in My Programs. It takes the
-            // item's description and the source program's images.
+            // source program's images, and the item's description unless the caller gave one.
             var program = new EduProgram(programFile)
             {
                 // Update metadata
@@ -477,9 +488,17 @@
                 ProgramRequestType = ProgramRequestType.MyPrograms,
                 Status = EduProgramStatus.Offline,
                 IsPublic = false,
-                Description = ProgramItem.Description,
+                // Only null falls back; an empty description is a choice and stays empty.
+                Description = description?.Trim() ?? ProgramItem.Description,
                 Images = ProgramItem.ProgramData.Images,
             };
+
+            // Robots chosen for the copy are converted to the stored robot form. Without a list
+            // the program keeps the robots it was built with.
+            if (robots != null)
+            {
+                program.EduRobots = Sytavan.Edu.Models.ProgramRobot.GetEduProgramRobots(robots);
+            }
 
             // Both writes run on the UI dispatcher, program first. CopyProgram completes only
             // after both have finished.
@@ -520,6 +539,17 @@
             set { SetProperty(ref _copyProgramTitle, value); }
         }
 
+        string? _copyProgramDescription;
+        /// <summary>
+        /// Description offered in the copy section. ShowCopyProgram fills it; CopyProgram does not
+        /// read it, so the caller passes the final text along with the title.
+        /// </summary>
+        public string CopyProgramDescription
+        {
+            get { return _copyProgramDescription; }
+            set { SetProperty(ref _copyProgramDescription, value); }
+        }
+
         string _description;
         public string Description
         {
